Texture lookups only ever read from the active terrain. In scenes built from several terrain tiles, a position over any other tile is clamped to the edge of the active terrain and reports that terrain's splat weights. Footstep and surface logic then gets the wrong texture there. Lookups should read the terrain that actually lies under the position. Positions off every terrain should behave as they do today.

At present `GetTextureMix` takes `Terrain.activeTerrain` and maps the world position into that terrain's alphamap. The class summary says so openly: other terrains in the scene are never sampled. Points outside the active terrain's footprint, other than those within one cell of its near edges, give an out-of-range cell index, and the existing `Mathf.Clamp` calls pull it back to the border. Take the active terrain A at the origin with size 1000 and a 512-wide alphamap, and a neighbour tile B at x 1000. The point (1250, 0, 250) gives mapX = 640, which clamps to 511, and mapZ = 128. So it reads A's edge cell (511, 128), even though the ground under the point belongs to B. `GetMainTexture` inherits the same wrong answer.

The fix is to pick the terrain first and then run the unchanged mapping against that terrain's own position and data. I'll add a small private helper that walks `Terrain.activeTerrains` and returns the first tile whose XZ footprint contains the point. For the same point (1250, 0, 250), B matches, so mapX = (250 / 1000) * 512 = 128 and mapZ = 128, and B's cell (128, 128) is read. Putting the choice in one helper keeps the rest of `GetTextureMix` as it is: the null checks, the cast and clamp, and the 1x1 `GetAlphamaps` read. I considered letting callers pass a `Terrain` explicitly. That would push the tile search onto every caller, though, and the whole point of these static helpers is that a world position is enough.

When no tile contains the point, the helper falls back to `Terrain.activeTerrain`. So positions off every terrain still clamp to the nearest cell of the active terrain, and a scene with a single terrain behaves exactly as before. If there is no terrain at all, `activeTerrains` is empty, the fallback is null, and `GetTextureMix` still returns null. `GetMainTexture` therefore still returns 0. The existing assertions, which expect 0 for `Vector3.zero` and for (499, 0, -499), depend on that and keep passing.

The containment test uses inclusive bounds on both ends. A point exactly on the far edge of a non-active tile with no neighbour beyond it then still reads that tile, and the existing clamp maps it to the last cell instead of handing the point to the active terrain. On a shared seam, the first matching tile in the array wins, which should be harmless for seamlessly painted neighbours. Tiles whose `terrainData` is null are skipped, so the later null check is not hit for a broken tile while a valid one covers the point. Overlapping tiles resolve to whichever comes first. That is acceptable but worth knowing.

Two comments become false and need fixing: the class summary, and the remark in `GetMainTexture` about reading "the main terrain". A play-mode test should set up two adjacent tiles painted differently. It should check that a point over the non-active tile returns that tile's dominant index, and that a point beyond both tiles still reads the active terrain's border cell.

@@ -1,15 +1,41 @@
 using UnityEngine;
 
     /// <summary>
-    /// Static helpers that read splat weights from Terrain.activeTerrain only; other terrains in
-    /// the scene are never sampled.
+    /// Static helpers that read splat weights from the loaded terrain whose XZ footprint contains
+    /// the position, falling back to Terrain.activeTerrain when no terrain covers it.
     /// </summary>
     public class TerrainSurface : MonoBehaviour
     {
+        // Finds the loaded terrain under worldPos (ignoring y). Bounds are inclusive, so a point on
+        // a shared seam reads the first matching tile. Falls back to Terrain.activeTerrain.
+        private static Terrain GetTerrainAt(Vector3 worldPos)
+        {
+            Terrain[] terrains = Terrain.activeTerrains;
+            if (terrains != null)
+            {
+                for (int i = 0; i < terrains.Length; i++)
+                {
+                    Terrain candidate = terrains[i];
+                    if (candidate == null || candidate.terrainData == null)
+                    {
+                        continue;
+                    }
+                    Vector3 pos = candidate.transform.position;
+                    Vector3 size = candidate.terrainData.size;
+                    if (worldPos.x >= pos.x && worldPos.x <= pos.x + size.x &&
+                        worldPos.z >= pos.z && worldPos.z <= pos.z + size.z)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return Terrain.activeTerrain;
+        }
+
         // Method to get texture mix at specific world position
         public static float[] GetTextureMix(Vector3 worldPos)
         {
-            Terrain t = Terrain.activeTerrain;
+            Terrain t = GetTerrainAt(worldPos);
 
             if (t == null)
             {
@@ -51,7 +77,7 @@
     public static int GetMainTexture(Vector3 worldPos)
         {
             // returns the zero-based index of the most dominant texture
-            // on the main terrain at this world position.
+            // on the terrain under this world position (or the active terrain if none covers it).
             float[] mix = GetTextureMix(worldPos);
         // Ties keep the lowest index because the test is strict, and 0 is also returned when there
         // is no terrain or every weight is zero.
